While the board moves faster than its normal top speed, the boost trail behind it is equally dense on every update, right up to the moment it stops dead. The player gets no visual cue that the boost is running out. The trail should thin out as the board's speed falls from the full boost velocity towards the normal maximum, so the fading dash is readable on screen. At full boost it should look exactly as it does now, it should never vanish while the board is still over speed, and code that asks for a boost burst without further detail should still get the full one.

AddHBoostParticles always emits the same amount: eight mid-light particles in the wide fan, then four light ones in the narrow fan. The update method calls it whenever the player is not falling and speed_h is above BOARD_MAX_H_VELOCITY, and straight afterwards multiplies the horizontal velocity by the air friction twice. So the speed shrinks from one update to the next while the trail does not. Every over-speed update yields twelve particles, and the first update at or below the normal maximum yields none.

Take a normal maximum of 10, a boost velocity of 20 and a friction of 0.9, values I pick only for the arithmetic. The speed seen by successive updates is 20, 16.2, about 13.12, about 10.63, and then about 8.61. Under the present lines the first four updates each emit eight and four particles, and the fifth emits nothing. The board has lost nearly all of its extra speed by the fourth update, yet the trail still looks like the first.

The speed that matters is the excess over the normal maximum, not the raw speed. Scaling by speed divided by boost velocity would still give about 0.53 at 10.63, so the trail would end at roughly half density and the abrupt cut would remain. Measuring from BOARD_MAX_H_VELOCITY up to BOARD_H_BOOST_VELOCITY gives 1 at full boost and approaches 0 just where the emission stops, which ties the fade to the condition already guarding the call.

With that measure the four updates get strengths of 1, 0.62, about 0.31 and about 0.06. Rounding up, the wide burst holds 8, 5, 3 and 1 particles and the narrow one 4, 3, 2 and 1. The total over the dash drops from 48 to 27, and the first update is unchanged. I round up rather than to nearest because the last value would otherwise give zero for the narrow burst, and the inner part of the trail would disappear while the board is still over speed. A floor of one particle per burst makes that hold for any strength passed in, including zero.

I scale the particle counts rather than the velocities or the fan angles. The angles carry the direction through FlipHorizontal, and the velocities separate the fast outer burst from the slow inner one; shrinking them would bunch the particles up near the board instead of making the trail sparser. The counts are plain numbers in the two AddParticles calls and are not stored in pgen_hboost, so changing them leaves nothing behind in the shared settings.

The strength becomes an optional argument of AddHBoostParticles with a default of 1, so a call without an argument compiles as before and still emits eight and four. RocketBoard starts the attack through InitJump, whose own opening burst probably relies on that form and should stay at full density. Only the repeated call in update passes a measured value. It uses speed_h, taken before friction is applied, which is the same number the guarding condition tests, so the two cannot disagree.

Two edge cases need care in the calculation. If the boost velocity is configured no higher than the normal maximum, the range is zero or negative and the division makes no sense; returning full strength then keeps today's trail. If the board somehow moves faster than the boost velocity, the ratio exceeds 1, so I clamp it and the bursts never grow beyond eight and four. The sign of the velocity plays no part, because the comparison already works on an absolute speed.

The comments on AddHBoostParticles describe exactly eight and four particles, so they have to speak of maximums instead, and the overview at the top should mention the thinning. A test should pin down that a speed equal to the boost velocity gives the full counts, that a speed halfway between the two limits gives four and two, and that a speed barely above the normal maximum still gives one in each burst. It should also check that calling the method without an argument matches the full-boost case.

@@ -5,7 +5,8 @@
  * air friction, and CatchPlayer or a side pushback ends the attack through EndJump, which restores
  * the gravity InitJump zeroed. While the player is striking, doCollisionDetection swaps in the
  * taller cbounds_large for the projectile pass only. The pgen_hboost settings are shared, and
- * every AddHBoostParticles call rewrites their angles, speeds and tint.
+ * every AddHBoostParticles call rewrites their angles, speeds and tint. The bursts that update adds
+ * thin out as the boost fades towards the normal maximum speed.
  */
 using System;
 using System.Linq;
@@ -198,11 +199,12 @@
 		}
 
 		/// <summary>
-		/// Emits two bursts from the same emitter, both facing by FlipHorizontal: first eight
-		/// faster mid-light particles in a 60-degree fan, then four slower light particles in a
-		/// 20-degree fan.
+		/// Emits two bursts from the same emitter, both facing by FlipHorizontal: first up to eight
+		/// faster mid-light particles in a 60-degree fan, then up to four slower light particles in
+		/// a 20-degree fan. A strength of 1 gives the full bursts; lower values thin both out, but
+		/// each keeps at least one particle.
 		/// </summary>
-		public void AddHBoostParticles ()
+		public void AddHBoostParticles (float strength = 1f)
 		{
 			float spawn_x;
 			float spawn_y = JBJGame.SRC_GRAPHICS_SCALE * 1.5f;
@@ -225,7 +227,7 @@
 
 			this.emitter_hboost.OriginX = spawn_x;
 			this.emitter_hboost.OriginY = spawn_y;
-			this.emitter_hboost.AddParticles (this.pgen_hboost, 8);
+			this.emitter_hboost.AddParticles (this.pgen_hboost, ScaleHBoostCount (8, strength));
 
 
 			// Narrows the fan for the second burst. The next call resets every field changed here,
@@ -241,7 +243,30 @@
 			this.pgen_hboost.Velocity = JBJGame.SRC_GRAPHICS_SCALE;
 			this.pgen_hboost.Tint = JBJGame.color_light;
 
-			this.emitter_hboost.AddParticles (this.pgen_hboost, 4);
+			this.emitter_hboost.AddParticles (this.pgen_hboost, ScaleHBoostCount (4, strength));
+		}
+
+		/// <summary>
+		/// Scales a burst size by strength, rounding up so a weak burst still shows.
+		/// </summary>
+		private static int ScaleHBoostCount (int full_count, float strength)
+		{
+			return Math.Max (1, (int)Math.Ceiling (full_count * strength));
+		}
+
+		/// <summary>
+		/// How much of the boost is left at the given absolute speed: 1 at BOARD_H_BOOST_VELOCITY
+		/// or above, falling to 0 at BOARD_MAX_H_VELOCITY.
+		/// </summary>
+		private float GetHBoostStrength (float speed_h)
+		{
+			float range = JBJGame.Game.BOARD_H_BOOST_VELOCITY - JBJGame.Game.BOARD_MAX_H_VELOCITY;
+			// Without any headroom above the normal maximum there is nothing to fade over.
+			if (range <= 0) {
+				return 1f;
+			}
+			float strength = (speed_h - JBJGame.Game.BOARD_MAX_H_VELOCITY) / range;
+			return Math.Max (0f, Math.Min (1f, strength));
 		}
 
 		public override bool LockedToPlayer {
@@ -304,7 +329,8 @@
 			// to 0.81 of itself per update.
 			if (!this.CarryingRider || speed_h > JBJGame.Game.BOARD_MAX_H_VELOCITY) {
 				if (!this.Player.IsFalling && speed_h > JBJGame.Game.BOARD_MAX_H_VELOCITY) {
-					this.AddHBoostParticles ();
+					// The trail thins with the remaining boost, so the end of the dash is visible.
+					this.AddHBoostParticles (this.GetHBoostStrength (speed_h));
 				}
 				this.motion_h.Velocity *= JBJGame.Game.BOARD_AIR_FRICTION_H;
 				this.motion_h.Velocity *= JBJGame.Game.BOARD_AIR_FRICTION_H;
